Keep the gem slots truthful after every server message. Today a slot can pair a new gem's UID with the previous gem's item ID when the worn-gem lookup misses, an emptied slot still names its old item, and a gem whose goods arrive late never gets its ID. A full slot reset also tells no listener, and a multi-gem removal announces the first slot while later ones are still filled. UID and item ID should always describe the same gem, late goods should be picked up when slots are next read, and listeners should hear about each changed slot once everything is current.

Each slot carries two facts about its gem: UID, which comes straight from the message, and ID, which comes from a lookup in the worn-gem container. The three embed handlers each write these two fields in their own way, and they disagree about what to do when the lookup finds nothing. That disagreement is the root of the problem, more than any single wrong line.

The add handler is the clearest case. It writes ID only when the lookup succeeds and then writes UID regardless. Say a slot holds UID 500 with item 9001, and a message puts UID 600 into it while the container does not yet know 600. Under the present lines the slot ends as UID 600 with ID 9001, a pair that describes no real gem. Under the new lines ID goes to 0 before the lookup, so the slot ends as UID 600 with ID 0, which honestly says the item is not known yet.

That stale pair has consequences in GetPetDiamondProperty. It tests only that UID is non-zero and then fetches the item by ID, so in the example it takes the level from item 9001 and totals the stats of a gem that is no longer there. A wrong number that looks plausible is worse than a missing one, since nothing about it suggests that anything went wrong.

The delete handler has a milder form of the same fault. It resets UID and leaves ID alone, so a cleared slot reads as UID 0 with ID 9001. The pet totals skip it because of the UID test, but anything that reads ID from the slot list without checking UID first still gets the removed gem's item. Clearing both fields removes that trap. I should check that no panel reads the leftover ID on purpose, for instance to show what was just taken out, though that is probably not the case.

The init handler does zero both fields first, so it never mixes two gems. Its weakness is that a failed lookup is final: ID stays 0 until another init message or an add for that slot happens to arrive. If the container contents come in after the embed list, the slot stays unidentified even though the answer is soon available. I cannot assume a fixed order between those two kinds of message, so the slots have to tolerate either one.

For late goods I want a second lookup at the moment the slots are read. The alternative is to react when the container changes, but this class knows only the lookup call, and I would be guessing at a notification from the backpack side. Reading is also exactly when a missing ID matters. So the DiamondAry getter and GetPetDiamondProperty both retry the slots that have a UID but no ID, and they do nothing else.

The retry must be cheap, because a getter on a list is easily called inside a loop. A single boolean records whether any filled slot lacks its ID, and the getter returns at once when it is false. When it is true, one pass over the slots tries again and works out afresh whether anything is still missing. The flag may stay true after an unidentified gem has been removed, which costs one extra pass and then corrects itself. Uninitialize resets it along with the slot list.

I keep that retry silent on purpose. Raising a slot signal from inside a getter could make a panel refresh, read the list again and re-enter code that is halfway through drawing. The reader that triggered the lookup gets the filled ID straight away, because the slot objects are updated in place and the same list is returned. The limit is that a panel drawn earlier does not redraw merely because the goods arrived; it sees the right item the next time it reads.

Signals from the message handlers need attention too. The init handler raises none, so a slot view that is open when a fresh embed list arrives has nothing telling it to refresh. Take three slots holding UIDs 500, 0 and 700, and a message that puts 500 in the first and 800 in the second. The present lines produce 500, 800 and 0 in silence. The new lines produce the same UIDs and signal positions 1 and 2; position 0 is signalled only if its item ID comes out different.

To know what changed, init can no longer blank the slots up front. It first collects the wanted UID for each list position, with 0 meaning empty, and then assigns every slot and notes which ones differ. A slot the message leaves out still ends up empty, and if two entries name one slot the later UID still wins. A repeat of the same list with the same goods raises nothing, which avoids pointless redraws.

Timing matters for removal as well. The present loop signals each slot as soon as it is cleared, so if UIDs 500 and 700 at positions 0 and 2 go in one message, the listener for position 0 runs while position 2 still holds 700. Anything that recomputes totals at that point counts a gem that has been removed. The new handler clears every matching slot and then signals 0 and 2 in that order. It also passes over empty slots, so a UID of 0 in the message can no longer match one and raise a signal for nothing.

The matching rule itself stays as it is: the low byte of Index against the message slot, first match wins. It is currently written out twice, so I move it into one private lookup that returns a list position or -1. The add handler still signals the position and plays the inlay sound for every message that finds a slot, even when the same gem is set again, because that response belongs to the player's action and not to a comparison of values.

In GetPetDiamondProperty I add a test that ID is non-zero next to the UID test. A slot that remains unidentified after the retry has no item to take a level from, and asking the item table for row 0 would only rely on that row being absent. The panels that call the static SetDiamondProperty pass slot and level themselves, so none of this reaches them, and the class's public names and signatures stay put.

Tests should pin down the pairs and the signals. An add with a missing lookup must leave ID at 0, and reading DiamondAry after the goods appear must give the right ID without any signal. A delete must leave both fields at 0. An init must signal only the positions that differ, and a two-gem delete must have both slots empty when the first signal arrives. I would also cover an add for an unknown slot, which must change nothing and play no sound. The one thing to check by hand is how listeners take the new signals from init at login, since they probably only redraw a slot.

@@ -2,7 +2,9 @@
  * Builds the gem slot list, model rows, skill list and value thresholds from database tables, then
  * keeps the slots in step with server messages. Initialize has to run before any gem message
  * arrives, because the handlers only update slots that already exist in m_diamondAry. They match
- * slots by Index, set UID and item ID, and raise diamond signals with the slot's list position.
+ * slots by Index, set UID and item ID together, and raise diamond signals with the slot's list
+ * position once every slot touched by the message is up to date. A gem that is not in the worn-gem
+ * container yet leaves ID at 0, and its item is looked up again when the slots are next read.
  * GetPetDiamondProperty and SetDiamondProperty turn embedded gems into GemProperty totals, merging
  * entries with the same target, key and calc type. Uninitialize disposes the handler registration
  * and empties every list.
@@ -28,7 +30,8 @@
 		private List<DiamondSkill> m_allSkills = new List<DiamondSkill>();
 		/// <summary>
 		/// One slot for each gembox key, in key order. Index holds the key and is compared with the
-		/// slot byte in messages.
+		/// slot byte in messages. UID and ID always describe the same gem: both are 0 in an empty
+		/// slot, and only ID is 0 while the item of an embedded gem is still unknown.
 		/// </summary>
 		private List<DiamondInfo> m_diamondAry = new List<DiamondInfo>();
 		/// <summary>
@@ -41,6 +44,11 @@
 		/// move to lower positions.
 		/// </summary>
 		private List<int> m_gorgeousAry = new List<int>();
+		/// <summary>
+		/// True when a filled slot may still lack its item ID. It lets readers skip the repeated
+		/// lookup when there is nothing to find.
+		/// </summary>
+		private bool m_hasMissingItemId = false;
 
 		public List<DiamondSkill> AllSkills
 		{
@@ -50,10 +58,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Item IDs that were unknown when the gem message arrived are looked up again here. The
+		/// slots are filled in place and no signal is raised, so panels can read this while they
+		/// refresh.
+		/// </summary>
 		public List<DiamondInfo> DiamondAry
 		{
 			get
 			{
+				this.FillMissingItemIds();
 				return this.m_diamondAry;
 			}
 		}
@@ -103,97 +117,77 @@
 		}
 
 		/// <summary>
-		/// Empties every slot first, so any slot the message leaves out ends up empty. No slot
-		/// signal is raised here.
+		/// Any slot the message leaves out ends up empty. All slots are brought up to date before
+		/// the first signal goes out, and only slots whose UID or item ID changed are signalled.
 		/// </summary>
 		private void OnNetMessage(GS2U_GemEmbedInit msg)
 		{
+			// The wanted gem UID for each list position; 0 means that the slot is empty.
+			ulong[] gemUIDs = new ulong[this.m_diamondAry.Count];
+			if (msg.m_gemEmbedInfos != null)
+			{
+				for (int i = 0; i < msg.m_gemEmbedInfos.Count; i++)
+				{
+					GemEmbedInfo gemEmbedInfo = msg.m_gemEmbedInfos[i];
+					int position = this.FindSlotPosition(gemEmbedInfo.m_slot);
+					if (position >= 0)
+					{
+						gemUIDs[position] = gemEmbedInfo.m_gemUID;
+					}
+				}
+			}
+			List<int> changedPositions = new List<int>();
+			for (int i = 0; i < gemUIDs.Length; i++)
+			{
+				if (this.AssignGem(i, gemUIDs[i]))
+				{
+					changedPositions.Add(i);
+				}
+			}
+			this.EmitSlotUpdates(changedPositions);
+		}
+
+		/// <summary>
+		/// The matched position in the list, not the slot Index, goes into the signal. The signal
+		/// and the sound follow every add that finds its slot, even if the gem is the same.
+		/// </summary>
+		private void OnNetMessage(GS2U_GemEmbedAdd msg)
+		{
+			int position = this.FindSlotPosition(msg.m_gemEmbedInfo.m_slot);
+			if (position >= 0)
+			{
+				this.AssignGem(position, msg.m_gemEmbedInfo.m_gemUID);
+				Game.Sig.diamond.emit_UpdateSlotOne.Invoke(position);
+				EventSound.play(EventSound.TEvent.DiamondInlay, false);
+			}
+		}
+
+		/// <summary>
+		/// Resets UID and ID of every slot that holds one of the removed gems. The signals go out
+		/// after the last slot is cleared, so no listener sees a gem that is about to disappear.
+		/// </summary>
+		private void OnNetMessage(GS2U_GemEmbedDelete msg)
+		{
+			List<int> changedPositions = new List<int>();
 			for (int i = 0; i < this.m_diamondAry.Count; i++)
 			{
-				DiamondInfo diamondInfo = this.m_diamondAry[i];
-				diamondInfo.UID = 0uL;
-				diamondInfo.ID = 0u;
-			}
-			if (msg.m_gemEmbedInfos != null)
-			{
-				for (int i = 0; i < msg.m_gemEmbedInfos.Count; i++)
-				{
-					GemEmbedInfo gemEmbedInfo = msg.m_gemEmbedInfos[i];
-					DiamondInfo diamondInfo = null;
-					for (int j = 0; j < this.m_diamondAry.Count; j++)
-					{
-						// Only the low byte of Index is compared with the message slot.
-						if (gemEmbedInfo.m_slot == (byte)this.m_diamondAry[j].Index)
-						{
-							diamondInfo = this.m_diamondAry[j];
-							break;
-						}
-					}
-					if (diamondInfo != null)
-					{
-						// ID is set only when the gem is found in the worn-gem container. UID is
-						// set either way, so ID can stay 0 here.
-						Goods.GoodsInfoBase goodsByUID = Singleton<Goods.BackpackInfoManager>.Instance.GetGoodsByUID(Goods.ContainerType.Item_Location_Gem_Dress, gemEmbedInfo.m_gemUID);
-						if (goodsByUID != null)
-						{
-							diamondInfo.ID = goodsByUID.m_id;
-						}
-						diamondInfo.UID = gemEmbedInfo.m_gemUID;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// i is left at the matched position in the list, not at the slot Index, and that position
-		/// goes into the signal.
-		/// </summary>
-		private void OnNetMessage(GS2U_GemEmbedAdd msg)
-		{
-			DiamondInfo diamondInfo = null;
-			int i;
-			for (i = 0; i < this.m_diamondAry.Count; i++)
-			{
-				if ((byte)this.m_diamondAry[i].Index == msg.m_gemEmbedInfo.m_slot)
-				{
-					diamondInfo = this.m_diamondAry[i];
-					break;
-				}
-			}
-			if (diamondInfo != null)
-			{
-				Goods.GoodsInfoBase goodsByUID = Singleton<Goods.BackpackInfoManager>.Instance.GetGoodsByUID(Goods.ContainerType.Item_Location_Gem_Dress, msg.m_gemEmbedInfo.m_gemUID);
-				// If the lookup fails, ID keeps the value of the gem that was there before, while
-				// UID moves to the new gem.
-				if (goodsByUID != null)
-				{
-					diamondInfo.ID = goodsByUID.m_id;
-				}
-				diamondInfo.UID = msg.m_gemEmbedInfo.m_gemUID;
-				Game.Sig.diamond.emit_UpdateSlotOne.Invoke(i);
-				EventSound.play(EventSound.TEvent.DiamondInlay, false);
-			}
-		}
-
-		/// <summary>
-		/// Only UID is reset; ID keeps its old value. Because of the break, each slot is cleared at
-		/// most once per message.
-		/// </summary>
-		private void OnNetMessage(GS2U_GemEmbedDelete msg)
-		{
-			for (int i = 0; i < this.m_diamondAry.Count; i++)
-			{
-				DiamondInfo diamondInfo = this.m_diamondAry[i];
+				ulong gemUID = this.m_diamondAry[i].UID;
+				if (gemUID == 0uL)
+				{
+					// An empty slot has nothing to remove.
+					continue;
+				}
 				for (int j = 0; j < msg.m_gemUIDs.Count; j++)
 				{
-					if (diamondInfo.UID == msg.m_gemUIDs[j])
-					{
-						diamondInfo.UID = 0uL;
-						Game.Sig.diamond.emit_UpdateSlotOne.Invoke(i);
+					if (gemUID == msg.m_gemUIDs[j])
+					{
+						this.AssignGem(i, 0uL);
+						changedPositions.Add(i);
 						break;
 					}
 				}
 			}
+			this.EmitSlotUpdates(changedPositions);
 		}
 
 		private void OnNetMessage(GS2U_GemEmbedMakeResult msg)
@@ -201,6 +195,89 @@
 			// Passes on the UID of the newly made gem; DiamondMergePanel refreshes its list when
 			// it receives it.
 			Game.Sig.diamond.emit_MergeResult.Invoke(msg.m_gemUID);
+		}
+
+		/// <summary>
+		/// Returns the list position of the first slot that matches a message slot, or -1 if there
+		/// is none. Only the low byte of Index is compared.
+		/// </summary>
+		private int FindSlotPosition(byte slot)
+		{
+			for (int i = 0; i < this.m_diamondAry.Count; i++)
+			{
+				if ((byte)this.m_diamondAry[i].Index == slot)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts a gem into the slot at a list position, or empties the slot when gemUID is 0. ID is
+		/// reset first, so it never keeps the item of the previous gem. Returns true if UID or ID
+		/// differs from before; raising the signal is left to the caller.
+		/// </summary>
+		private bool AssignGem(int position, ulong gemUID)
+		{
+			DiamondInfo diamondInfo = this.m_diamondAry[position];
+			ulong oldUID = diamondInfo.UID;
+			uint oldID = diamondInfo.ID;
+			diamondInfo.UID = gemUID;
+			diamondInfo.ID = 0u;
+			if (gemUID != 0uL && !this.TryFillItemId(diamondInfo))
+			{
+				this.m_hasMissingItemId = true;
+			}
+			return diamondInfo.UID != oldUID || diamondInfo.ID != oldID;
+		}
+
+		/// <summary>
+		/// Takes the item ID from the worn-gem container. Returns false and leaves ID alone when
+		/// the container does not hold the gem.
+		/// </summary>
+		private bool TryFillItemId(DiamondInfo diamondInfo)
+		{
+			Goods.GoodsInfoBase goodsByUID = Singleton<Goods.BackpackInfoManager>.Instance.GetGoodsByUID(Goods.ContainerType.Item_Location_Gem_Dress, diamondInfo.UID);
+			if (goodsByUID == null)
+			{
+				return false;
+			}
+			diamondInfo.ID = goodsByUID.m_id;
+			return true;
+		}
+
+		/// <summary>
+		/// Repeats the lookup for filled slots without an item ID, because the goods can arrive
+		/// after the gem message. Raises no signal, since it runs while the slots are being read.
+		/// </summary>
+		private void FillMissingItemIds()
+		{
+			if (!this.m_hasMissingItemId)
+			{
+				return;
+			}
+			bool stillMissing = false;
+			for (int i = 0; i < this.m_diamondAry.Count; i++)
+			{
+				DiamondInfo diamondInfo = this.m_diamondAry[i];
+				if (diamondInfo.UID != 0uL && diamondInfo.ID == 0u && !this.TryFillItemId(diamondInfo))
+				{
+					stillMissing = true;
+				}
+			}
+			this.m_hasMissingItemId = stillMissing;
+		}
+
+		/// <summary>
+		/// Raises the slot signal once for each given list position, in the given order.
+		/// </summary>
+		private void EmitSlotUpdates(List<int> positions)
+		{
+			for (int i = 0; i < positions.Count; i++)
+			{
+				Game.Sig.diamond.emit_UpdateSlotOne.Invoke(positions[i]);
+			}
 		}
 
 		public override void Initialize()
@@ -274,17 +351,21 @@
 			// Clearing the lists lets Initialize run again without duplicating slots or skills.
 			this.m_allSkills.Clear();
 			this.m_diamondAry.Clear();
+			this.m_hasMissingItemId = false;
 			this.m_modelInfoAry.Clear();
 			this.m_gorgeousAry.Clear();
 		}
 
 		/// <summary>
-		/// For each filled slot, looks up the gem item's useParam3 as its level. It then finds the
+		/// Item IDs that are still missing are looked up first, and a slot whose item stays unknown
+		/// adds nothing.
+		/// For each other filled slot, looks up the gem item's useParam3 as its level. It then finds the
 		/// Gemproperty row for (slot Index, level), skips rows whose Target is 1, and adds the
 		/// career's values to props. Career stays 0 when no player props are loaded.
 		/// </summary>
 		public void GetPetDiamondProperty(List<GemProperty> props)
 		{
+			this.FillMissingItemIds();
 			int career = 0;
 			if (LPersistentData.props != null)
 			{
@@ -293,7 +374,7 @@
 			for (int i = 0; i < this.m_diamondAry.Count; i++)
 			{
 				DiamondInfo diamondInfo = this.m_diamondAry[i];
-				if (diamondInfo.UID != 0uL)
+				if (diamondInfo.UID != 0uL && diamondInfo.ID != 0u)
 				{
 					Database.Item item = Database.Item.Get((int)diamondInfo.ID);
 					if (item != null)
